The names built for entity set properties are right only when the property is a generic collection whose first type argument is the entity. A keyed collection of Order by int is named after Int32, an array of Order keeps its brackets in the name, and a named set class is called after itself instead of after Order. TypeScript declarations built from such names refer to the wrong thing or are not valid. Each of these shapes should be named after the entity held, with the same prefixes. Ordinary generic collections and single-entity properties must keep their current names.

Two methods turn a set property into a name: Definition, which prefixes "$", and TypeName, which prefixes "C". Both ask the same question of the property type. If it is generic, they take the name of the first type argument, and otherwise they take the name of the property type itself. That is the whole rule, written out twice, and the comment in Definition already says that TypeName applies the same one.

The cause of the problem is that this rule looks at how the type is spelled and not at what it contains. The first type argument is the entity only by convention. It holds for a plain collection of Order, and it stops holding as soon as the collection has a key in front, hides its argument behind a class name, or is an array. None of these shapes is exotic in C#, and nothing in the two methods rejects them. They simply produce a plausible but wrong string.

Take a property of type KeyedCollection<int, Order>. Today the generic branch picks argument zero, which is int, so Definition gives "$Int32" and TypeName gives "CInt32". The entity sits in the second position and never gets looked at. Under the new rule the type is asked which sequence it implements, the answer is a sequence of Order, and the two results become "$Order" and "COrder".

Now take Order[]. An array type is not generic, so today the second branch runs and the reflected name is "Order[]", giving "$Order[]" and "COrder[]". The brackets end up inside what is meant to be an identifier. With the array case handled first, the element type is used and the names are again "$Order" and "COrder". A class OrderSet deriving from List<Order> behaves similarly: it is not generic itself, so it yields "$OrderSet" now and "$Order" afterwards.

The signal I want to rely on is IEnumerable<T>. Anything that holds a set of entities and can be iterated says through that interface what it yields, whatever its own type arguments are or whether it has any. So I collect the item types of every IEnumerable<T> the property type implements. The property type has to be part of that search as well, because GetInterfaces does not report an interface as implementing itself, and a property declared directly as IEnumerable<Order> would otherwise be missed.

A simpler idea would be to take the last generic argument instead of the first. That repairs the keyed collection, but it is still a guess about position, it does nothing for arrays or named set classes, and it could break a type with some trailing helper argument that works today. Walking up the base classes until a generic one appears is tempting for OrderSet too. However, an entity class may well derive from a generic base of its own, and then a property that holds one such entity would be named after the base's argument.

Another candidate is to skip reflection and use the name of the child table, which the set property also carries. I decide against it as the source of the name. The present output is the CLR type's name, and whether the two always agree is something that would have to be checked across the data models. Keeping the type name as the result means that a plain generic set of Order gives exactly what it gives now.

Dictionaries need one more step. Dictionary<int, Order> yields KeyValuePair<int, Order> items, so the sequence answer alone would turn today's "$Int32" into a name built from the pair type, which is no better. When the item is a key and value pair I therefore take its value type, which leads to "$Order". A lookup, which yields groupings, is still not resolved properly. I leave that alone, since a grouped set is a different structure and not just another container for the same entity.

A type can implement IEnumerable<T> more than once, for instance for Order and for an interface that Order implements. I pick the item type that can be assigned to all the others, which is the most specific one and here is Order. If the item types are unrelated there is no such type, the search returns null, and the old rule decides. With a single item type the test is trivially true, so the common case needs no branch of its own.

The case that worries me most is the extension. The file's header explains that a unique set property marks a child table as an extension of its parent, and such a property may be typed as the entity itself. If that entity class happens to be enumerable, say over its own tags as strings, the sequence search would rename it to "$String", although today it is named correctly. So before looking for a sequence I check whether the property is an extension whose non-generic type has the child table's name, and in that case return the type unchanged.

That guard leans on the table name matching the class name, which is probably the usual arrangement here. Where it does not match and the entity is also enumerable, the name would change, so that combination is worth a look in the models. The guard tests IsEntityExt first, which means the child table is consulted only for extensions. I would rather not make ordinary sets depend on it when nothing in their naming needs it today.

When neither an array nor a usable sequence is found, the old two-way rule stays at the end. A generic reference wrapper that holds one entity and is not enumerable still gives its first argument, and a plain non-enumerable class still gives its own name. Keeping this as the fallback, and not throwing for unknown shapes, means that a model which generates today continues to generate.

The lookup belongs in one private method that both Definition and TypeName call, so the two cannot drift apart. Their signatures and prefixes stay as they are. The view-model generator uses many of the helpers in this class, but those uses concern tables, columns and validation entities, so they are not affected. The lookup needs Type and List<T>, hence imports of System and System.Collections.Generic. The comment in Definition about the first type argument becomes false and has to be rewritten, and the file header should say how a set's entity is found.

Tests should pin both methods on each shape. List<Order> has to remain "$Order" and "COrder", while KeyedCollection<int, Order>, Dictionary<int, Order>, Order[] and a class derived from List<Order> should all give the same pair. A property declared as IEnumerable<Order> covers the interface itself. Two more cases guard against regressions: an extension typed as an enumerable entity that keeps its own name, and a non-enumerable generic wrapper that still resolves to its first argument. A type with two unrelated sequences should show that the fallback is reached.

@@ -4,9 +4,13 @@
  * defaults come from TypeManager. Other column flags read ColumnExAttribute directly. A table
  * counts as an extension of its parent when the parent has a unique set property whose child table
  * has the same name, and that check picks both the base type and the parent field prefix.
+ * Set properties are named after the entity they hold. That entity is the array element or the
+ * sequence item of the property type, so keyed sets and named set classes resolve to it as well.
  */
 using Tornenix.Sme.Core.DataModels;
 using CS = Tornenix.Sme.Web;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Tornenix.Sme.Web.Client.Model
@@ -85,22 +89,18 @@
       return CS.TypeManager.ToTSType(m.PropertyInfo.PropertyType, CS.TypeManager.TypeMode.AsInterfaceWithFields);
     }
 
+    /// <summary>
+    /// Names the entity that the set holds, so a collection of Order gives "$Order".
+    /// TypeName below names the same entity with a "C" prefix.
+    /// </summary>
     internal static string Definition(this EntitySetProperty m)
     {
-      // For a generic set type, only the first type argument is named, so a collection of Order
-      // gives "$Order". TypeName below applies the same rule with a "C" prefix.
-      if (m.SetPropertyInfo.PropertyType.IsGenericType)
-        return "$" + m.SetPropertyInfo.PropertyType.GetGenericArguments()[0].Name;
-      else
-        return "$" + m.SetPropertyInfo.PropertyType.Name;
+      return "$" + SetEntityType(m).Name;
     }
 
     internal static string TypeName(this EntitySetProperty m)
     {
-      if (m.SetPropertyInfo.PropertyType.IsGenericType)
-        return "C" + m.SetPropertyInfo.PropertyType.GetGenericArguments()[0].Name;
-      else
-        return "C" + m.SetPropertyInfo.PropertyType.Name;
+      return "C" + SetEntityType(m).Name;
     }
 
     internal static string Default(this ViewModelColumn m)
@@ -177,6 +177,76 @@
       return m.EntityRefProperties[0].VMParentTableName;
     }
     #endregion
+
+    #region Set entity
+    /// <summary>
+    /// Finds the entity type that a set property holds. An array gives its element type and a
+    /// sequence gives its item type. Any other generic type gives its first type argument, and
+    /// any other type gives itself.
+    /// </summary>
+    private static Type SetEntityType(EntitySetProperty m)
+    {
+      Type setType = m.SetPropertyInfo.PropertyType;
+
+      if (setType.IsArray)
+        return setType.GetElementType();
+
+      if (IsChildEntity(m, setType))
+        return setType;
+
+      Type itemType = SequenceItemType(setType);
+      if (itemType != null)
+        return PairValueType(itemType);
+
+      if (setType.IsGenericType)
+        return setType.GetGenericArguments()[0];
+
+      return setType;
+    }
+
+    /// <summary>
+    /// True for an extension that is typed as its child entity and not as a set of it. Such an
+    /// entity may be enumerable for reasons of its own, and its items must not give the name.
+    /// </summary>
+    private static bool IsChildEntity(EntitySetProperty m, Type setType)
+    {
+      return m.IsEntityExt() && !setType.IsGenericType && setType.Name == m.ChildTable.TblName;
+    }
+
+    /// <summary>
+    /// Returns the T of the IEnumerable&lt;T&gt; that the type implements. With several of them the
+    /// most specific T is used. Gives null when there is none, or when they are unrelated.
+    /// </summary>
+    private static Type SequenceItemType(Type setType)
+    {
+      // GetInterfaces leaves out the type itself, which may be IEnumerable<T> already.
+      List<Type> itemTypes = setType.GetInterfaces()
+        .Concat(new Type[] { setType })
+        .Where(t => IsConstructedFrom(t, typeof(IEnumerable<>)))
+        .Select(t => t.GetGenericArguments()[0])
+        .ToList();
+
+      return itemTypes.FirstOrDefault(t => itemTypes.All(other => other.IsAssignableFrom(t)));
+    }
+
+    /// <summary>
+    /// A dictionary yields key and value pairs, and the entity is the value. Any other item type
+    /// is returned as it is.
+    /// </summary>
+    private static Type PairValueType(Type itemType)
+    {
+      if (IsConstructedFrom(itemType, typeof(KeyValuePair<,>)))
+        return itemType.GetGenericArguments()[1];
+      else
+        return itemType;
+    }
+
+    private static bool IsConstructedFrom(Type type, Type genericDefinition)
+    {
+      return type.IsGenericType && type.GetGenericTypeDefinition() == genericDefinition;
+    }
+    #endregion
+
     internal static string EntityBaseTypeName = "Tornenix.Sme.Web.Controls.IEntity";
   }
 }
